The harpoon rework restarts its speed buffs and replays the activation effect on every qualifying skill activation, however close together they come. With several secondary charges fired back to back, or Railgunner's primary chained quickly, the stack keeps resetting and the effect flickers repeatedly. Add a short retrigger cooldown so rapid activations don't keep restarting the boost or spamming the effect.

Right now `OnSkillActivated` checks two things. The first is the Railgunner special case, which needs the primary skill plus `canAddIncrasePrimaryDamage`. The second applies to every other body and needs the secondary skill plus either `autoHandleLuminousShot` or that flag. If the activation qualifies, it calls `TryApplyMovespeed` directly. That method clears every `KillMoveSpeed` buff, re-adds `_buffStacks` decaying timed buffs and spawns the `MoveSpeedOnKillActivate` effect with `transmit: true`. Nothing limits how often this happens. Each qualifying activation wipes the decaying stack and starts it over, and it also sends another networked effect.

The simplest bound is a per-behavior timestamp. I keep a `_nextActivationTime` field, compare it against `Time.fixedTime` in `OnSkillActivated`, and when the activation is accepted I move the timestamp forward by a fixed `_retriggerCooldown` of 0.5 seconds. The field starts at `float.NegativeInfinity`, so the first activation is never blocked. `Time.fixedTime` comes from UnityEngine, which the file already imports, and it matches the physics-step timing that skill activations run on.

I put the gate in `OnSkillActivated` and not inside `TryApplyMovespeed`, because that method is public. Anything that calls it directly should keep today's behavior of always applying. The cooldown is meant to throttle only the skill-activation trigger. I also considered letting a rapid activation top up the existing buffs rather than ignore them. That would mean reading remaining durations and would change the decay shape the comment in `TryApplyMovespeed` describes. Ignoring the retrigger keeps that shape intact: the running stack just continues to decay.

Here is an example with one item, 3 stacks and a duration of 2, and qualifying secondary activations at t = 10.0 and t = 10.2. Today both activations clear and re-add buffs of 2, 1.5 and 1.125 seconds and spawn two effects, so the stack effectively restarts at 10.2. With the new lines, the first activation applies and sets `_nextActivationTime` to 10.5. The second sees 10.2 < 10.5 and returns, so the buffs from 10.0 keep decaying. A third activation at 10.6 passes and sets the next allowed time to 11.1.

On edge cases: the cooldown check sits after the qualification checks, so non-qualifying skills never consume the window. The check also runs only when `NetworkServer.active` holds, which matches the server-only association. The timestamp lives on the behavior instance, so each body has its own window. `OnDisable` doesn't touch the field, so a behavior that is disabled and re-enabled within half a second would still be throttled, which I think is harmless. A test should check three things. The first qualifying activation always applies. An activation inside 0.5 seconds of an accepted one leaves the buff count and durations unchanged and spawns no effect. An activation at or after the window applies again.

@@ -18,6 +18,12 @@
         public static bool _configEnabled = false;
         [BaseItemBodyBehavior.ItemDefAssociation(useOnClient = false, useOnServer = true)]
         private static ItemDef GetItemDef() => _configEnabled ? DLC1Content.Items.MoveSpeedOnKill : null;
+
+        // Minimum time between two accepted qualifying activations. Skills that fire several
+        // activations in quick succession would otherwise restart the stack and respawn the
+        // effect each time.
+        private const float _retriggerCooldown = 0.5f;
+        private float _nextActivationTime = float.NegativeInfinity;
 
         void OnEnable()
         {
@@ -97,6 +103,15 @@
                 return;
             }
 
+            // Ignore activations that land inside the cooldown window so the running stack keeps
+            // decaying instead of being restarted.
+            float now = Time.fixedTime;
+            if (now < _nextActivationTime)
+            {
+                return;
+            }
+            _nextActivationTime = now + _retriggerCooldown;
+
             TryApplyMovespeed();
         }
     }
